Actions can keep a whole number in the context of the agent that owns them, where every action of that agent can use it, but there is no way to do the same with a float or a boolean. Those can only go into the action's own context or its permanent one. Designers who want a shared ratio or a shared flag on an agent have to fake it with integers. Let actions set float and boolean variables on the agent, with the same operations the action-level setters offer. Existing setters must keep their signatures and results.

Three kinds of variable matter here, number, float and boolean, and only one of them can reach the agent. SetAgentNumberVariable takes an int and works on p_action.Agent.m_context, which its comment describes as shared by every action of that agent. The float and boolean setters choose only between p_action.m_context and p_action.m_contextPermanent. An action that wants to leave a cooldown ratio or an alerted flag for the agent's other actions has no direct way to do it.

The integer setter is no substitute. A ratio of 0.25 cannot be passed as an int, so it would have to be scaled by hand, and whatever reads it would need to know the scale. A flag stored as 0 or 1 also loses the inverse operation: the boolean code flips a value only when its type is exactly bool, so a boxed 1 is never treated as true. Each kind needs a setter that stores its own type.

The cause is how the two missing setters are built. SetFloatVariable picks its dictionary and then does the read and the arithmetic in the same body, so the logic cannot be pointed at another dictionary. SetBoolVariable is worse, because it asks about p_permanentContext separately in the Yes and No branches and twice more under Inverse. A third destination in that shape would mean another arm in every one of those places.

The number side already suggests the answer: the public method selects a context and a private helper, SetNumber, does the work on whatever dictionary it receives. I follow that for the other two kinds, with SetFloat and SetBool as the helpers and SetAgentFloatVariable and SetAgentBoolVariable as thin entry points. Copying the float and boolean bodies into agent versions would be quicker to write, but the rules for missing keys and wrong types would then live in two places each and could drift apart.

I also decide against extending the existing methods with an agent option. The class is registered by its name as a string in a list of action classes, so its methods are probably found by name and called with stored arguments. An extra parameter could upset actions that are already configured, and an overload under the same name could make such a lookup ambiguous. Two distinct new names avoid both risks, and the existing signatures stay as they are. The parameter order of the new methods matches SetAgentNumberVariable, with the optional notification parameter last, so they look familiar beside it.

For the float, the part that moves is the read. Today a missing key leaves valueObject null and value at 0, while a stored value goes through a (float) cast. SetFloat does precisely that on the dictionary it is given, and SetFloatVariable still chooses between the action context and the permanent one before calling it. If the permanent context holds 1.5f under a key, the value read is 1.5 now and 1.5 afterwards. If the key is absent, it is 0 in both cases, and the agent version starts from the same 0.

The cast deserves more attention on the agent than it does on a single action. Unboxing needs the exact type, so if one action stores the int 3 under a name through SetAgentNumberVariable and another calls SetAgentFloatVariable with that name, the cast throws InvalidCastException. That happens even for an operation that would only replace the value, because the read comes first. I keep it that way, since the action-level float setter behaves the same and a silent conversion would hide two actions disagreeing about one variable. The summary on the number setter points out that a value keeps its exact type, and the one on SetFloat spells out the exception.

The boolean code becomes much flatter. SetBoolVariable resolves the dictionary once and passes it on, and SetBool writes true for Yes, writes false for No, and under Inverse flips only a stored bool. Take a permanent context where a flag is true and the operation is Inverse: today the permanent arm reads true and writes false, and the new path reads the same dictionary and writes false as well. With p_permanentContext false, both touch only the action context.

On an agent with no such flag, Inverse leaves the context without the key, just as it does for an action. Yes then stores true, and a following Inverse, even from a different action of that agent, turns it into false. Yes and No overwrite whatever is stored, so a flag can replace an old integer under the same name without an exception. That differs from the float case, but it is how the boolean setter already works and I see no reason to make the agent stricter.

One comment in the number helper compares its handling of Multiply on a missing key with SetFloatVariable, which would store 0 there. The comparison still holds, but the behaviour now belongs to SetFloat and applies to the agent as well, so the comment should name the helper. The difference itself stays: Multiply on a missing agent float creates the key with 0, while on a missing agent number it creates nothing.

None of the new methods checks that the action has an agent. SetAgentNumberVariable goes straight through p_action.Agent as well, and an agent method called on an action without an owner is a configuration mistake that ought to surface. Whether every sequence that can call these has an agent set still has to be checked, but the answer would concern the number setter equally.

Tests should cover both new entry points with two sequences that share an agent: a float or flag set by one is found by the other, and neither sequence's own context gains the key. I would also pin the missing-key cases, Multiply storing 0f and Inverse storing nothing, and the exception when a float is set over an int. For the existing setters, running the boolean operations against the action and the permanent context in turn, and checking that the other one stays untouched, guards the part whose structure changes most.

@@ -25,6 +25,11 @@
         }
         SetNumber(context, p_name, p_value, p_operation);
     }
+
+    /// <summary>
+    /// Sets a number variable in the context of the agent which owns the action
+    /// A stored value keeps its exact type, so float and boolean variables have their own agent methods
+    /// </summary>
     public static void SetAgentNumberVariable(Sequence p_action, CustomStep p_step, string p_name, int p_value, NumberOperation p_operation, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) {
         // This writes to the owner agent's context, shared by every action of that agent, not to
         // the action's own memory.
@@ -54,7 +59,7 @@
         }
 
         // A missing key is only created by New or Add (Add on a missing key 5 stores 5). Multiply
-        // on a missing key stores nothing, where SetFloatVariable would store 0.
+        // on a missing key stores nothing, where SetFloat would store 0.
         if (context.ContainsKey(p_name) == false) {
             if (p_operation == NumberOperation.New || p_operation == NumberOperation.Add) {
                 context.Add(p_name, newValue);
@@ -75,14 +80,32 @@
     /// <param name="p_permanentContext">Specify if the variable must be added into the action context or the permanent context of the action</param>
     /// <param name="p_notificationParameter">Informations about notification which start the action</param>
     public static void SetFloatVariable(Sequence p_action, CustomStep p_step, string p_name, float p_value, NumberOperation p_operation, bool p_permanentContext, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) {
-        object valueObject = null;
-
         var context = p_action.m_context;
         if (p_permanentContext == true) {
             context = p_action.m_contextPermanent;
         }
-        // A missing key reads as 0. A stored boxed int or double makes the (float) cast throw,
-        // because unboxing needs the exact type.
+        SetFloat(context, p_name, p_value, p_operation);
+    }
+
+    /// <summary>
+    /// Sets a float variable in the context of the agent which owns the action
+    /// </summary>
+    /// <param name="p_action">Action whose agent contains the context to edit</param>
+    /// <param name="p_step">Step of the action</param>
+    /// <param name="p_name">Name of the variable</param>
+    /// <param name="p_value">Value of the variable</param>
+    /// <param name="p_operation">Operator operation between value and old value of the variable</param>
+    /// <param name="p_notificationParameter">Informations about notification which start the action</param>
+    public static void SetAgentFloatVariable(Sequence p_action, CustomStep p_step, string p_name, float p_value, NumberOperation p_operation, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) {
+        SetFloat(p_action.Agent.m_context, p_name, p_value, p_operation);
+    }
+
+    /// <summary>
+    /// Missing key reads as 0. A stored boxed int or double makes the (float) cast throw
+    /// InvalidCastException, because unboxing needs the exact type.
+    /// </summary>
+    private static void SetFloat(System.Collections.Generic.Dictionary<string, object> context, string p_name, float p_value, NumberOperation p_operation) {
+        object valueObject = null;
         context.TryGetValue(p_name, out valueObject);
         float value = 0f;
         if (valueObject != null) {
@@ -108,34 +131,40 @@
     /// <param name="p_permanentContext">Specify if the variable must be added into the action context or the permanent context of the action</param>
     /// <param name="p_notificationParameter">Informations about notification which start the action</param>
     public static void SetBoolVariable(Sequence p_action, CustomStep p_step, string p_name, BoolOperation p_operation, bool p_permanentContext, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) {
+        var context = p_action.m_context;
+        if (p_permanentContext == true) {
+            context = p_action.m_contextPermanent;
+        }
+        SetBool(context, p_name, p_operation);
+    }
+
+    /// <summary>
+    /// Sets a boolean variable in the context of the agent which owns the action
+    /// </summary>
+    /// <param name="p_action">Action whose agent contains the context to edit</param>
+    /// <param name="p_step">Step of the action</param>
+    /// <param name="p_name">Name of the variable</param>
+    /// <param name="p_operation">Operation to do with bool variable ( not or inverse value )</param>
+    /// <param name="p_notificationParameter">Informations about notification which start the action</param>
+    public static void SetAgentBoolVariable(Sequence p_action, CustomStep p_step, string p_name, BoolOperation p_operation, EVDENIX.Unity.NotificationParameter p_notificationParameter = null) {
+        SetBool(p_action.Agent.m_context, p_name, p_operation);
+    }
+
+    /// <summary>
+    /// Yes and No overwrite any earlier value under p_name, whatever its type.
+    /// </summary>
+    private static void SetBool(System.Collections.Generic.Dictionary<string, object> context, string p_name, BoolOperation p_operation) {
         if (p_operation == BoolOperation.Yes) {
-            if (p_permanentContext == true) {
-                p_action.m_contextPermanent[p_name] = true;
-            } else {
-                p_action.m_context[p_name] = true;
-            }
-
+            context[p_name] = true;
         } else if (p_operation == BoolOperation.No) {
-            if (p_permanentContext == true) {
-                p_action.m_contextPermanent[p_name] = false;
-            } else {
-                p_action.m_context[p_name] = false;
-            }
+            context[p_name] = false;
         } else if (p_operation == BoolOperation.Inverse) {
             // Inverse only flips a value that is already a bool. A missing key or a value of
             // another type is left unchanged, with nothing created.
             object valueObject = null;
-            if (p_permanentContext == true) {
-                p_action.m_contextPermanent.TryGetValue(p_name, out valueObject);
-            } else {
-                p_action.m_context.TryGetValue(p_name, out valueObject);
-            }
+            context.TryGetValue(p_name, out valueObject);
             if (valueObject != null && valueObject.GetType() == typeof(bool)) {
-                if (p_permanentContext == true) {
-                    p_action.m_contextPermanent[p_name] = !(bool)valueObject;
-                } else {
-                    p_action.m_context[p_name] = !(bool)valueObject;
-                }
+                context[p_name] = !(bool)valueObject;
             }
         }
     }
